In a continuous equalizer input-noise run, the silent phase is never reached in normal operation: tone steps repeat until the run is stopped. SilentTime can be set but has no influence on the sweep.

A continuous run should deliver tone steps followed by silent steps in every pass, each pass starting again from the nominal levels instead of carrying over earlier drift. SilentTime should act as a pause before the silent steps, with zero or negative meaning none. A frequency range without any steps should finish at once, even in continuous mode. Single runs with no SilentTime must behave as today.

The sweep is two separate do loops, one for tone steps and one for silent steps, and each of them repeats on its own while continuous is true. That is harmless for a single run, where each loop body executes once and the silent steps follow the tone steps. It is wrong for a continuous run, because the first loop has no reason to hand over to the second one.

In continuous mode the tone loop is left in two ways. Either WaitForDelay returns false, and the method returns before any silent step, or continuous is cleared while the loop runs, and the silent loop then gets its turn. Someone who subscribes to NewSilentMeasurement and starts a continuous run therefore sees nothing from that event for as long as the run is really continuous. For a noise measurement that compares a tone level with a silent level, that loses half of the result.

The second gap is SilentTime. The property is backed by silentTime, but neither loop reads it, nor does the code that sets up the levels and the running time. A caller can choose any value and the sweep takes exactly the same time. The name does not settle the meaning completely; I read it as the quiet time between the end of the tone and the first silent reading, which is probably what a simulation of this measurement should show. I also assume that it is in the same unit as the running time, probably milliseconds, and that should be confirmed with whoever sets it.

The repair for the first gap is to have one repeat loop around both phases. A pass is then tone steps, pause, silent steps, and the continuous flag is looked at only after the pair is complete. If continuous is cleared during the tone steps, the silent steps of that pass still run and then the measurement ends, which is also what happens today when the flag drops during the tone loop.

I could nest the two for loops directly inside one do loop, but the method would then hold setup, two loops, two level pairs and the pause at once. I prefer to move each phase into its own private method that reports whether it ran to the end, so that DoMeasurement reads as the order of a pass. The running time goes in by reference, since both phases and all passes have to share it.

I considered a single phase method for both events and decided against it. The two events have different delegate types, and the random draw happens only when the matching event and NewMeasurement both have subscribers. A shared method would need a flag or a pair of callbacks to keep that condition, and that is harder to follow than two short loops. The NewMeasurement condition itself stays exactly as it is in both phases.

Levels need a decision once passes repeat. Today the tone stop level keeps walking from one continuous pass to the next, by a random amount drawn between -1 and 1 at each subscribed step. With an inputLevel of 60 it begins at 100, and after ten passes of three steps it can in principle be as far off as 30 dB. Handing the starting levels to the phase methods by value makes every pass begin from 60 and 100 again, and the silent phase from 40 and 50. Drift inside a pass remains, so the curve still looks alive.

I still read inputLevel once, before the repeat loop, as the present code does. Reading it again per pass would make a change in the middle of a run take effect silently, which nobody is asking for. SilentTime is read at the same point for the same reason, so one run uses one consistent set of values.

The pause needs no wait of its own. The comment in the silent loop says that its steps wait past the time already spent, so the running time is a target counted from the start, and raising it before the silent phase pushes the first silent step out by that amount. It also means that a stop during the pause is noticed by the same WaitForDelay call that guards every step. A negative SilentTime would pull the target backwards, so I treat anything below zero as no pause rather than rejecting it in the property, which accepts such values today.

Take three steps at indices 0, 1 and 2 with a sweep step of 1, a single run and SilentTime at 1000. At present the tone steps wait on 0, 50 and 100 and the silent steps on 150, 200 and 250, so the 1000 is ignored. With the new code the tone steps are unchanged and the silent steps wait on 1150, 1200 and 1250. With SilentTime at 0 both versions give 150, 200 and 250.

For the same range in continuous mode with SilentTime at 0, the present code raises tone steps at 0, 50, 100, 150, 200, 250 and so on, with no silent step while the flag stays set. The new code raises tone steps at 0, 50 and 100, silent steps at 150, 200 and 250, and the next tone step at 300, again starting from the nominal tone levels.

The empty range deserves care. If the start index is above the stop index, neither for loop executes, so WaitForDelay is never called. Today a continuous run in that state spins in the tone loop without any wait until the flag is cleared. Putting both phases in one loop would keep that fault, so the repeat condition also requires that the range has at least one step. The run then falls through to MeasurementEnded after one empty pass, just as a single run with such a range does today.

Callers who use single runs and leave SilentTime at zero get the same order, waits, levels and number of random draws as before. Callers who already set a positive SilentTime will see longer runs, and continuous subscribers will begin to receive silent steps. Both are the purpose of the change, and the comments on SilentTime, StartFrequency and NewSilentMeasurement should say so, as should the summary at the top of the file.

Tests should pin the order of events for two continuous passes, with tone and silent steps alternating by phase, and the wait values with SilentTime at 1000, 0 and -5, the last two being equal. They should also check that the first tone level of a second pass lies within 1 dB of the nominal stop level, assuming that NextRandomDouble keeps to its two arguments. Last, a continuous run with its start above its stop must end without raising anything, and a stop during the pause must leave without any silent event.

@@ -3,7 +3,9 @@
  * phases: a tone phase, then a silent phase. Start and stop frequencies are mapped to indices in
  * the shared OctaveFrequencies table, and the sweep steps through those indices by the step for
  * the chosen Resolution. Each step waits through WaitForDelay on a running time that grows by 50
- * and is shared by both phases. Events fire only when NewMeasurement also has a subscriber.
+ * and is shared by both phases; a positive SilentTime is added to it between the phases. A
+ * continuous run repeats the pair of phases, each pass starting from the nominal levels. Events
+ * fire only when NewMeasurement also has a subscriber.
  */
 namespace EqInputNoiseSweeps
 {
@@ -21,6 +23,16 @@
     internal class EqInputNoiseSweepMeasurement : HitRemMeasurementBase, IEqInputNoiseSweptMeasurement, ISweepMeasurement, IHitRemBase, IMeasurement
     {
         #region Private fields
+        // Running time taken by each frequency step, in either phase.
+        private const int SingleAverageMeasurementTime = 50;
+
+        // Distance from inputLevel to the second level of the tone phase.
+        private const double ToneSpanDb = 40;
+
+        // Levels the silent phase starts from in every pass, independent of inputLevel.
+        private const double SilentStartDb = 40;
+        private const double SilentStopDb = 50;
+
         private int silentTime;
 
         private SweepResolution resolution;
@@ -64,66 +76,97 @@
         protected override void DoMeasurement()
         {
             base.DoMeasurement();
-            int singleAverageMeasurementTime = 50;
             double measuredTime = 0;
 
-            // With inputLevel 60 the tone phase starts at 60 and 100 dB.
-            double startDb = inputLevel;
-            double stopDb = inputLevel + 40;
+            // With inputLevel 60 the tone phase of every pass starts at 60 and 100 dB.
+            double toneStartDb = inputLevel;
+            double toneStopDb = inputLevel + ToneSpanDb;
+
+            // A negative SilentTime counts as no pause, so the running time never goes backwards.
+            int pauseTime = Math.Max(0, SilentTime);
+
             // Resolution is cast to int and used for both the step size and the index lookup, so
             // all three must use the same grid.
             var sweepStep = octaveFrequencies.GetStep((int)Resolution);
             var startIndex = octaveFrequencies.FindClosestIndex(StartFrequency, (int)Resolution);
             var stopIndex = octaveFrequencies.FindClosestIndex(StopFrequency, (int)Resolution);
 
+            // Without steps neither phase waits, so repeating such a range would only spin.
+            bool hasSteps = startIndex <= stopIndex;
+
             do
             {
-                // Inclusive of stopIndex; if startIndex exceeds stopIndex no step runs, and a step
-                // that overshoots stopIndex ends the loop without visiting it.
-                for (int index = startIndex; index <= stopIndex; index = index + sweepStep)
+                if (!RunTonePhase(startIndex, stopIndex, sweepStep, toneStartDb, toneStopDb, ref measuredTime)) return;
+
+                // The first silent step waits on the raised time, which makes up the pause.
+                measuredTime += pauseTime;
+
+                if (!RunSilentPhase(startIndex, stopIndex, sweepStep, ref measuredTime)) return;
+            } while (continuous && hasSteps);
+
+            MeasurementEnded();
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Raises the tone steps of one pass. Returns false if a wait was broken off, in which case
+        /// the measurement must not go on.
+        /// </summary>
+        private bool RunTonePhase(int startIndex, int stopIndex, int sweepStep, double startDb, double stopDb, ref double measuredTime)
+        {
+            // Inclusive of stopIndex; if startIndex exceeds stopIndex no step runs, and a step
+            // that overshoots stopIndex ends the loop without visiting it.
+            for (int index = startIndex; index <= stopIndex; index = index + sweepStep)
+            {
+                if (!WaitForDelay((int)measuredTime)) return false;
+                if (NewMeasurement != null && NewToneMeasurement != null)
                 {
-                    if (!WaitForDelay((int)measuredTime)) return;
-                    if (NewMeasurement != null && NewToneMeasurement != null)
-                    {
-                        // stopDb drifts as a random walk, so each reported value builds on the
-                        // previous one rather than on the starting level.
-                        stopDb = stopDb + NextRandomDouble(-1, 1);
-                        NewToneMeasurement(octaveFrequencies.FrequencyArray[index], startDb, stopDb);
-                    }
-
-                    measuredTime += singleAverageMeasurementTime;
+                    // stopDb drifts as a random walk, so each reported value builds on the
+                    // previous one of the same pass rather than on the starting level.
+                    stopDb = stopDb + NextRandomDouble(-1, 1);
+                    NewToneMeasurement(octaveFrequencies.FrequencyArray[index], startDb, stopDb);
                 }
-            } while (continuous);
-
-            // The silent phase restarts from fixed 40 and 50 dB rather than from inputLevel; it
-            // begins only after the tone loop exits, which while continuous stays true happens
-            // only through the return on WaitForDelay.
-            startDb = 40;
-            stopDb = 50;
-
-            do
-            {
-                for (int index = startIndex; index <= stopIndex; index = index + sweepStep)
+
+                measuredTime += SingleAverageMeasurementTime;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the silent steps of one pass over the same indices as the tone steps. Returns
+        /// false if a wait was broken off.
+        /// </summary>
+        private bool RunSilentPhase(int startIndex, int stopIndex, int sweepStep, ref double measuredTime)
+        {
+            double stopDb = SilentStopDb;
+
+            for (int index = startIndex; index <= stopIndex; index = index + sweepStep)
+            {
+                // measuredTime continues from the tone phase and the pause, so silent steps wait
+                // past the time already spent.
+                if (!WaitForDelay((int)measuredTime)) return false;
+                if (NewMeasurement != null && NewSilentMeasurement != null)
                 {
-                    // measuredTime continues from the tone phase, so silent steps wait past the
-                    // time already spent.
-                    if (!WaitForDelay((int)measuredTime)) return;
-                    if (NewMeasurement != null && NewSilentMeasurement != null)
-                    {
-                        stopDb = stopDb + NextRandomDouble(-1, 1);
-                        NewSilentMeasurement(octaveFrequencies.FrequencyArray[index], startDb, stopDb);
-                    }
-
-                    measuredTime += singleAverageMeasurementTime;
+                    stopDb = stopDb + NextRandomDouble(-1, 1);
+                    NewSilentMeasurement(octaveFrequencies.FrequencyArray[index], SilentStartDb, stopDb);
                 }
-            } while (continuous);
-
-            MeasurementEnded();
+
+                measuredTime += SingleAverageMeasurementTime;
+            }
+
+            return true;
         }
         #endregion
 
         #region IEqInputNoiseSweptMeasurement
 
+        /// <summary>
+        /// Pause between the last tone step and the first silent step of each pass, in the unit of
+        /// the running time. Zero or less means no pause. Read once when the measurement starts.
+        /// </summary>
         public int SilentTime
         {
             get
@@ -142,6 +185,10 @@
         /// </summary>
         public event FrequencyMeasurementDelegate NewToneMeasurement;
 
+        /// <summary>
+        /// Raised per silent step, after the tone steps of the same pass, only while NewMeasurement
+        /// is also subscribed. A continuous run raises it in every pass.
+        /// </summary>
         public event EqInputNoiseSweptMeasurementDelegate NewSilentMeasurement;
 
         public SweepResolution Resolution
@@ -156,6 +203,10 @@
             }
         }
 
+        /// <summary>
+        /// First frequency of the sweep. If it maps to an index above that of StopFrequency there
+        /// are no steps, and the measurement ends at once, also in continuous mode.
+        /// </summary>
         public int StartFrequency
         {
             get
